The wizard and group-manager tests repeat the same scaffolding in several places. Showing a form and pumping its messages is written out three times, and two tests hook the layout-failure handler by hand around a Show. If that Show throws, the handler stays attached to the static Application.ThreadException event for the rest of the run. The two database tests each seed rows and then repeat their cleanup statements in a finally block, and the view test copies the whole drop list twice. The scaffolding should live in one place and always unhook the handler. Every test must check exactly what it checks today.

The tests in this class share three pieces of scaffolding, and each is spelled out wherever it is needed. The first is showing a form and then calling Application.DoEvents so Load and queued messages run before the test touches any control. ProgramWizard, Host and the inspector test all do this inline. ProgramWizard carries the only comment explaining why the pump is there.

The second piece is the layout-failure guard. The group manager test and the database-objects dialog both attach IgnoreLayoutFailure to Application.ThreadException, show the form, pump, and detach. These are four bare statements with nothing protecting the detach. If Show or the pump throws, the detach never runs. ThreadException is a static event, so IgnoreLayoutFailure stays attached after the test fails. Every later test in the process then has its unrelated unhandled exceptions run through an Assert.Contains for "rsLayoutsRM". That assert throws inside the handler, so a later test can fail for a reason that is not its own. The explanation of the guard also lives only at the group manager's copy; the dialog's copy has no comment.

The third piece is seeding the database. AddDatabaseObjectsDialogAddsAViewWhosePageJobsFollowItsDependents calls Sql with a string that begins with four drop statements, then wraps the body in try/finally and calls Sql again in the finally with the same four drops copied out. RepositoryPageBuildsAJobOfTheRepositoryConnectionAndTimeRange already names its deletes in cClean. It still follows the same shape: Sql(cClean + inserts), try, finally Sql(cClean). Both tests express one idea: run the cleanup, run the setup, and run the cleanup again when the test is done. The view test expresses it with a duplicated literal that can drift, for example if a fifth object were created but dropped in only one of the two places.

For the show-and-pump pattern I want a small static ShowAndPump(Form) that calls Show and then DoEvents, with the existing explanation moved into its summary. ProgramWizard, Host and the inspector test call it. In ProgramWizard and Host the call sits between the last setup line and return wizard, exactly where the two statements were, so the order relative to Profile, AddPage and the connection lookup does not change.

For the guard I want ShowIgnoringLayoutFailure(Form). It attaches the handler, calls ShowAndPump inside a try, and detaches in the finally. When nothing throws, the sequence is identical to today: attach, Show, DoEvents, detach. When something does throw, the exception still reaches the test as before, but the static event is left clean. IgnoreLayoutFailure itself stays internal static with the same signature, because ConnectionManagerFormTests attaches and detaches it directly and must keep compiling and behaving the same. The comments about the layout resources and about the handler being removed right after loading move into the helper's summary, so both call sites are explained rather than one.

For seeding I considered a helper taking an Action body, which would mirror the try/finally directly. It would push both test bodies one level deeper and turn them into lambdas. Each body ends with an assertion on FMessages that must run after cleanup, so that ordering would need care. A small nested IDisposable fits better. Its constructor runs Sql(aClean + aSetup) and its Dispose runs Sql(aClean). Replacing try with using (new SeededRows(...)) keeps each body at its current indentation and removes the finally blocks entirely. It is a nested class so it can reach the private static Sql. I call it SeededRows, and it is private, so nothing outside relies on the name.

The statements sent to the database stay byte for byte the same. In the repository test the first call today sends cClean followed by "insert into scott.quest_ctrl_pyramid_levels values (9016, 3); …" and the final call sends cClean. Under the new lines the constructor sends the same concatenation and Dispose sends cClean. In the view test a new local const cDrop holds "drop view if exists scan_v_sales; drop view if exists scan_v_emp; drop table if exists scan_emp; drop table if exists scan_dept;". The constructor sends cDrop plus the "create table scan_dept …" through "create view scan_v_sales …" text, the same string as today's first Sql call, and Dispose sends cDrop, the same string as today's finally.

The edge cases line up with try/finally. If the setup Sql throws inside the constructor, the using statement has no object to dispose, and no cleanup runs. That matches today, because the first Sql call sits before the try. If the body throws, Dispose runs the cleanup, as the finally did. If that cleanup itself throws, it masks the body's exception, which is also what the finally did. The Assert.Empty(FMessages) lines after each block still run after cleanup, so the comment "Checked after cleanup" in the view test stays true.

A few comments need mending. The repository test says its deletes run "before the inserts and in finally"; there is no finally any more, so it should say they run again when the seeded block ends. The view test's comment about drops running first stays true, since the constructor runs aClean ahead of aSetup.

The inspector test's using (wizard) block becomes using (wizard) followed by ShowAndPump(wizard). This keeps its particular order, where the groups and page are in place before the wizard is shown. The database-objects dialog keeps its object initialiser with ShowInTaskbar = false and now calls ShowIgnoringLayoutFailure(dialog). frmCommonAmendGroups, frmAddDatabaseObjects, frmScanGroupWizard and TestWizard are all used with Show and ShowInTaskbar here, so they are probably Form subclasses and can be passed as Form without casts.

No assertion is dropped or loosened. Each test still checks the same job names, IDs, subtypes, store counts and message texts. The gain is that the show, guard and seed patterns each have one definition and one explanation. The guard can no longer leak a handler into later tests. The view test's cleanup can no longer fall out of step with its setup. A regression worth pinning down: after a test whose guarded Show fails, a later test's unrelated unhandled exception should surface as itself, not as a failed "rsLayoutsRM" assertion.

@@ -126,10 +126,7 @@
             // Scott registers the profile first, so the lookup gets a profile string that the
             // connection manager knows.
             wizard.edtConnection.lkpConnection.EditValue = Scott();
-            wizard.Show();
-            // Lets Load and other queued messages run before the test touches the wizard's
-            // controls.
-            Application.DoEvents();
+            ShowAndPump(wizard);
             return wizard;
         }
 
@@ -175,14 +172,63 @@
             return aOwner.GetType().GetMethod(aMethod, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(aOwner, aArgs);
         }
 
+        /// <summary>
+        /// Shows the form and lets Load and other queued messages run before the test touches its
+        /// controls.
+        /// </summary>
+        static void ShowAndPump(Form aForm)
+        {
+            aForm.Show();
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Shows a form whose Load reads the saved grid layout through the entry assembly's
+        /// resources; the test host has none, so that failure is kept from closing the
+        /// application. The handler is removed right after loading, even when Show throws, so
+        /// later unhandled exceptions are no longer checked by it.
+        /// </summary>
+        static void ShowIgnoringLayoutFailure(Form aForm)
+        {
+            Application.ThreadException += IgnoreLayoutFailure;
+            try
+            {
+                ShowAndPump(aForm);
+            }
+            finally
+            {
+                Application.ThreadException -= IgnoreLayoutFailure;
+            }
+        }
+
+        /// <summary>
+        /// Rows or objects a test seeds through Sql: aClean runs ahead of aSetup, so anything left
+        /// by an earlier failed run goes first, and runs again on Dispose, so the test leaves
+        /// nothing behind whether it passes or fails.
+        /// </summary>
+        sealed class SeededRows : IDisposable
+        {
+            readonly string FClean;
+
+            public SeededRows(string aClean, string aSetup)
+            {
+                FClean = aClean;
+                Sql(aClean + aSetup);
+            }
+
+            public void Dispose()
+            {
+                Sql(FClean);
+            }
+        }
+
         static TestWizard Host(Control aPage, string aProfile)
         {
             TestWizard wizard = new TestWizard { Profile = aProfile, ShowInTaskbar = false };
             // The page is added before Show, so it is already part of the wizard when the wizard
             // loads.
             wizard.AddPage(aPage, "page");
-            wizard.Show();
-            Application.DoEvents();
+            ShowAndPump(wizard);
             return wizard;
         }
 
@@ -295,14 +341,7 @@
             // built it from store.
             using (frmCommonAmendGroups form = new frmCommonAmendGroups(list, Get<DataTable>(list, "FGroupTable").Copy()) { ShowInTaskbar = false })
             {
-                // Load reads the saved grid layout through the entry assembly's resources; the
-                // test host has none, so that failure is kept from closing the application.
-                Application.ThreadException += IgnoreLayoutFailure;
-                form.Show();
-                Application.DoEvents();
-                // Removed right after loading, so later unhandled exceptions are no longer checked
-                // by this handler.
-                Application.ThreadException -= IgnoreLayoutFailure;
+                ShowIgnoringLayoutFailure(form);
                 TextEdit name = Get<TextEdit>(form, "edtGroupName");
                 ucChooseConnection connection = Get<ucChooseConnection>(form, "edtConnectionProfile");
                 connection.lkpConnection.EditValue = scott;
@@ -357,14 +396,14 @@
         [Fact]
         public void AddDatabaseObjectsDialogAddsAViewWhosePageJobsFollowItsDependents()
         {
+            const string cDrop = "drop view if exists scan_v_sales; drop view if exists scan_v_emp; drop table if exists scan_emp; drop table if exists scan_dept;";
             // Drops run first, views before the tables they read, so a run left over from an
             // earlier failure starts clean; scan_v_sales selects from scan_v_emp, which joins both
             // tables.
-            Sql("drop view if exists scan_v_sales; drop view if exists scan_v_emp; drop table if exists scan_emp; drop table if exists scan_dept;" +
+            using (new SeededRows(cDrop,
                 "create table scan_dept (deptno int primary key, dname text); create table scan_emp (empno int primary key, deptno int, ename text);" +
                 "create view scan_v_emp as select e.ename, d.dname from scan_emp e join scan_dept d using (deptno);" +
-                "create view scan_v_sales as select ename from scan_v_emp where dname = 'SALES';");
-            try
+                "create view scan_v_sales as select ename from scan_v_emp where dname = 'SALES';"))
             {
                 ucAddJobWizardDatabaseObjectsCtrl page = new ucAddJobWizardDatabaseObjectsCtrl();
                 using (TestWizard wizard = Host(page, Scott()))
@@ -372,10 +411,7 @@
                     page.SearchUser();
                     using (frmAddDatabaseObjects dialog = new frmAddDatabaseObjects(page, wizard.DBAccessHelper) { ShowInTaskbar = false })
                     {
-                        Application.ThreadException += IgnoreLayoutFailure;
-                        dialog.Show();
-                        Application.DoEvents();
-                        Application.ThreadException -= IgnoreLayoutFailure;
+                        ShowIgnoringLayoutFailure(dialog);
                         Get<LookUpEdit>(dialog, "lkpObjectType").EditValue = "View";
                         // % is a wildcard, so the filter matches SCAN_V_SALES but not SCAN_V_EMP.
                         Get<TextEdit>(dialog, "edtFilter").Text = "SCAN_V_SA%";
@@ -418,10 +454,6 @@
                     Assert.Equal(new[] { "SCAN_V_SALES" }, page.AddGroupJob_DatabaseObject.CommonScanJobs.Select(j => j.Name));
                 }
             }
-            finally
-            {
-                Sql("drop view if exists scan_v_sales; drop view if exists scan_v_emp; drop table if exists scan_emp; drop table if exists scan_dept;");
-            }
             // Checked after cleanup, so a box raised anywhere in the test counts.
             Assert.Empty(FMessages);
         }
@@ -429,15 +461,14 @@
         [Fact]
         public void RepositoryPageBuildsAJobOfTheRepositoryConnectionAndTimeRange()
         {
-            // Every row is keyed 9016; the same deletes run before the inserts and in finally, so
-            // rows left by an earlier run cannot collide.
+            // Every row is keyed 9016; the same deletes run before the inserts and again when the
+            // seeded block ends, so rows left by an earlier run cannot collide.
             const string cClean = "delete from scott.quest_time_dim where time_id = 9016; delete from scott.quest_ctrl_pyramid_levels where level_id = 9016;" +
                 "delete from scott.quest_instance_dim where instance_id = 9016;";
             // One pyramid level row, one time row and one instance row named ORCL16, which the
             // page reads through the wizard's connection.
-            Sql(cClean + "insert into scott.quest_ctrl_pyramid_levels values (9016, 3); insert into scott.quest_time_dim values (9016, '2026-03-04 23:06:07', 9016);" +
-                "insert into scott.quest_instance_dim values (9016, 'ORCL16', 'dbhost16');");
-            try
+            using (new SeededRows(cClean, "insert into scott.quest_ctrl_pyramid_levels values (9016, 3); insert into scott.quest_time_dim values (9016, '2026-03-04 23:06:07', 9016);" +
+                "insert into scott.quest_instance_dim values (9016, 'ORCL16', 'dbhost16');"))
             {
                 ucAddJobWizardQuestPARepository page = new ucAddJobWizardQuestPARepository();
                 using (Host(page, Scott()))
@@ -471,10 +502,6 @@
                     Assert.Equal(new DateTime(2026, 3, 5, 0, 6, 7), page.AddGroupJob_PARepository.CommonScanJobs.Single().QstPARepo_EndTime);
                 }
             }
-            finally
-            {
-                Sql(cClean);
-            }
             Assert.Empty(FMessages);
         }
 
@@ -498,8 +525,7 @@
             wizard.AddPage(page, "page");
             using (wizard)
             {
-                wizard.Show();
-                Application.DoEvents();
+                ShowAndPump(wizard);
                 foreach (JobGroup group in groups)
                 {
                     // Each group in turn is selected and all its jobs are added; the jobs from
